Guild ranks can be turned into their Chinese label and back again, but gender and occupation only go one way: code to label. Anything that holds a label such as 女性 or 月翎 has to repeat the text and compare it by hand to recover the code. Please let RoleGender and RoleOccupation turn a label back into its code through ToInt, as GroupMemberType does. Both occupation wordings for "none", the displayed one and the editor one, should be understood. A label that matches nothing should give NONE. Existing labels and codes must not change.

The header comment states the gap plainly: all three classes have a static ToString from code to Chinese label, and only GroupMemberType also maps a label back with ToInt. RoleGender and RoleOccupation are one-way. Someone with the text 女性 in hand has no supported route to FEMALE, and the only workaround is to write the same literal again somewhere else and compare against it.

That workaround is fragile because the label texts sit as bare literals inside the return statements of ToString. If a label is reworded there, a comparison written elsewhere keeps the old wording and simply stops matching, with no compile error to point at it. So the reverse lookup belongs next to the forward one, in the class that owns the codes.

I give both classes a static ToInt taking a string. The name is already the one the header uses for the guild rank version, so a reader who knows one class can guess the others. It also keeps the pairing obvious: ToString goes from code to label, ToInt goes from label to code.

Simply repeating the literals in the new switch statements would work today, but it would put the wording of each label in two methods that must agree. I prefer private string constants that both methods use, so that rewording a label changes both directions together. Since they are compile-time constants they are valid as case labels, and ToString returns exactly the same text as before.

I keep those constants private on purpose. The role and quest reference data name RoleOccupation in their editor attributes, so some editor tool probably reads the class's constants by reflection to fill a dropdown. Public string members could turn up among the integer codes there; private ones without an EditorEnum attribute most likely do not. It is still worth opening the editor once to check that the occupation list looks the same.

Occupation has a wrinkle that gender does not. The editor attribute on NONE says 无职业, while ToString returns (无) for that same code, and the existing comment makes clear that this difference is known. A reverse lookup that knew only the ToString wording would miss the editor's name for the very same value. Both texts therefore lead to NONE, while ToString goes on producing (无) alone. I do not want to unify the two wordings, because that would change what players see wherever the occupation label is shown.

For a label that matches nothing I return NONE in both classes. This mirrors the present forward direction, where any gender code other than 0 or 1 becomes the no-gender label and any unknown occupation code becomes (无). The alternative is a sentinel such as -1 or an exception, but then callers would have to handle a value that is not one of the class's codes, and the two directions would treat the unknown differently.

That choice has a cost, and the comments on the new methods should say so. An occupation of NONE on an item means that anyone may use it, so a mistyped occupation label that is fed into such a field would quietly lift the restriction. A caller that must tell a typo from a real "none" has to check the text first. For occupation I spell that out beside the fallback, since NONE there can carry meaning beyond being empty.

Some concrete values. Today RoleGender.ToString(RoleGender.FEMALE) gives 女性 and nothing in the class accepts that text; afterwards RoleGender.ToInt("女性") gives FEMALE. For occupation, ToString(100) gives (无) both before and after, and the new ToInt gives 100 for (无) and also 100 for 无职业. The text 月翎 gives MAGE.

The round trip is exact only for real codes. A gender code of 5 prints as 无性别, and reading that back yields 2, not 5. An occupation code of 7 prints as (无) and reads back as 100. That is unavoidable, because the label no longer carries the original number, and landing on NONE is the sensible result. Matching is exact, with no trimming, so a label with a trailing space counts as unknown. A null string matches no case in a C# switch on strings and reaches the same fallback without throwing.

Tests should pin the round trip for each gender and each occupation, including NONE, by passing the result of ToString to ToInt and expecting the starting code. Beyond that they should check that 无职业 and (无) both give RoleOccupation.NONE, that an unrelated word and null give NONE in both classes, and that ToString still returns the present literals. That last check matters because the returns now go through constants, and it should compare against written-out text instead of another call.

Existing callers are unaffected. The screens that call RoleOccupation.ToString keep the same signature and the same strings, and no integer constant changes its value. The only other thing to bring into line is the header comment, which says that GroupMemberType alone maps labels back; once all three classes do so, it has to describe ToInt as common to them.

@@ -1,6 +1,6 @@
 /*
  * Role gender, guild member rank and occupation codes, each with a static ToString that turns a
- * code into its Chinese label; GroupMemberType also maps a label back to its code with ToInt.
+ * code into its Chinese label and a static ToInt that maps a label back to its code.
  */
 using System.Collections.Generic;
 
@@ -20,20 +20,44 @@
     /// </summary>
     public const int MAX_GENDER = 2;
 
+    // Display labels, shared by ToString and ToInt so that both directions agree
+    private const string LABEL_MALE = "男性";
+    private const string LABEL_FEMALE = "女性";
+    private const string LABEL_NONE = "无性别";
+
     // To string representation
     public static string ToString(int gender)
     {
         if (gender == MALE)
         {
-            return "男性";
+            return LABEL_MALE;
         }
         else if (gender == FEMALE)
         {
-            return "女性";
+            return LABEL_FEMALE;
         }
         // Any code other than 0 or 1, including NONE and out-of-range values, returns the
         // no-gender label.
-        return "无性别";
+        return LABEL_NONE;
+    }
+
+    /// <summary>
+    /// Maps a gender label back to its code, the reverse of ToString. The match is exact.
+    /// </summary>
+    public static int ToInt(string sGender)
+    {
+        switch (sGender)
+        {
+            case LABEL_MALE:
+                return MALE;
+            case LABEL_FEMALE:
+                return FEMALE;
+            case LABEL_NONE:
+                return NONE;
+        }
+        // Unmatched or null strings give NONE, just as ToString gives the no-gender label for
+        // an unknown code.
+        return NONE;
     }
 }
 
@@ -101,22 +125,53 @@
 
     public const int MAX_OCCUPATION = 3;
 
+    // Display labels, shared by ToString and ToInt so that both directions agree
+    private const string LABEL_WARRIOR = "豪杰";
+    private const string LABEL_MAGE = "月翎";
+    private const string LABEL_WARLOCK = "天机";
+    private const string LABEL_NONE = "(无)";
+    // The editor's wording for NONE; ToInt accepts it, ToString never returns it
+    private const string LABEL_NONE_EDITOR = "无职业";
+
     // To string representation
     public static string ToString(int occupation)
     {
         if (occupation == RoleOccupation.WARRIOR)
         {
-            return "豪杰";
+            return LABEL_WARRIOR;
         }
         else if (occupation == RoleOccupation.MAGE)
         {
-            return "月翎";
+            return LABEL_MAGE;
         }
         else if (occupation == RoleOccupation.WARLOCK)
         {
-            return "天机";
+            return LABEL_WARLOCK;
         }
         // Unknown codes, NONE included, get "(无)" here rather than the editor label "无职业".
-        return "(无)";
+        return LABEL_NONE;
+    }
+
+    /// <summary>
+    /// Maps an occupation label back to its code, the reverse of ToString. The match is exact, and
+    /// both the displayed and the editor label for no occupation give NONE.
+    /// </summary>
+    public static int ToInt(string sOccupation)
+    {
+        switch (sOccupation)
+        {
+            case LABEL_WARRIOR:
+                return RoleOccupation.WARRIOR;
+            case LABEL_MAGE:
+                return RoleOccupation.MAGE;
+            case LABEL_WARLOCK:
+                return RoleOccupation.WARLOCK;
+            case LABEL_NONE:
+            case LABEL_NONE_EDITOR:
+                return RoleOccupation.NONE;
+        }
+        // Unmatched or null strings also give NONE. Where NONE means "any occupation", a caller
+        // must check the label itself to tell a mistyped one from a real "none".
+        return RoleOccupation.NONE;
     }
 }
